Overlap misses clashes between the combined keyboard modifiers and their single-side keys. A binding on "<Keyboard>/shift" fires whenever either shift key is pressed, yet it is not reported as clashing with a game action on "<Keyboard>/leftShift". The same gap exists for ctrl and alt. Label already shows both forms as the same key, so the clash list and the labels disagree. These pairs should count as overlapping.

Overlap normalises both paths and settles three cases. Equal paths overlap. A path that is the parent of the other overlaps it. Two pad paths from different layouts overlap when their control parts are equal or nested. Every other pair with a device part and no brace ends at the final return, which is false for anything that is not a pad. The input system's "shift", "ctrl" and "alt" keyboard controls fire whenever either the left or the right key is held. So "<keyboard>/shift" and "<keyboard>/leftshift" are pressed together. They are not equal, and neither has the other plus a slash as a prefix, so today they never overlap. Find builds the clash list from Overlap, and the game's own map probably binds the left modifiers directly, so one of these clashes goes unreported. Label returns "Shift" for both "shift" and "leftshift", which means the user sees two entries with the same key text and no warning.

The nesting rule cannot fix this, because the modifier names are not spelled as parent and child paths. What is needed is a small fixed relation between a combined modifier and its two sides. I want a private helper that takes two control parts with their leading slash, as ca and cb already are. It says whether the first is "/shift", "/ctrl" or "/alt" and the second is the matching "/left…" or "/right…" form. Overlap calls it both ways round, only when both paths are on "<keyboard>". I am not adding an alias table to Norm. Norm's output is used for labels and other comparisons, and rewriting "shift" to "leftshift" would hide the right-hand key and change what Label and the pad helpers receive. Keeping the rule inside Overlap limits the effect to clash detection.

For an example, take Overlap("<Keyboard>/shift", "<Keyboard>/leftShift"). Both normalise to lowercase. The paths are not equal and not nested, and IsPad is false, so the present code returns false. With the new check, ca is "/shift" and cb is "/leftshift", Covers matches, and the result is true. Overlap("<keyboard>/rightctrl", "<keyboard>/ctrl") also becomes true through the reversed call. Overlap("<keyboard>/leftshift", "<keyboard>/rightshift") stays false because neither side is a combined modifier, and those really are different keys. Overlap("<keyboard>/shift", "<keyboard>/space") stays false. Pad pairs still reach the existing pad comparison unchanged, since the new check needs both paths to start with "<keyboard>/".

The comment before the final return says non-pad paths that are neither equal nor nested end as false. After this change that is true only of the other non-pad pairs, so I reword it and move the note about different layouts next to the pad comparison it describes. Find and the chord code both rely on Overlap, so they report the new clashes without any change of their own. The only difference callers notice is additional true results for these modifier pairs.

Tests should check shift against leftShift and rightShift in both orders, and the same for ctrl and alt. They should check that leftShift against rightShift stays false. They should check that a Find run with our key on "<Keyboard>/shift" and a PlayMap action on "<Keyboard>/leftShift" produces one game clash.

@@ -35,13 +35,28 @@
         // "<gamepad>/dpad/up". The added slash keeps "<keyboard>/f1" from matching
         // "<keyboard>/f10".
         if (b.StartsWith(a + "/", StringComparison.Ordinal) || a.StartsWith(b + "/", StringComparison.Ordinal)) return true;
+        string ca = a.Substring(da), cb = b.Substring(db);
+        // The combined modifiers fire on either side's key, so "<keyboard>/shift" overlaps
+        // "<keyboard>/leftshift" and "<keyboard>/rightshift", and ctrl and alt work the same way.
+        if (a.StartsWith("<keyboard>/", StringComparison.Ordinal) && b.StartsWith("<keyboard>/", StringComparison.Ordinal)
+            && (Covers(ca, cb) || Covers(cb, ca))) return true;
         // Different layouts, same physical control.
-        string ca = a.Substring(da), cb = b.Substring(db);
         // ca and cb keep their leading slash, so "<xinputcontroller>/buttonsouth" and
-        // "<gamepad>/buttonsouth" both give "/buttonsouth" and overlap. Non-pad paths that are
-        // neither equal nor nested end as false here.
+        // "<gamepad>/buttonsouth" both give "/buttonsouth" and overlap. Any other non-pad paths
+        // that are neither equal nor nested end as false here.
         return IsPad(a) && IsPad(b) && (ca == cb || cb.StartsWith(ca + "/", StringComparison.Ordinal)
                                    || ca.StartsWith(cb + "/", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// True when the keyboard control whole is a combined modifier that either side's key fires,
+    /// so "/shift" covers "/leftshift" and "/rightshift". Both controls keep their leading slash.
+    /// </summary>
+    private static bool Covers(string whole, string part)
+    {
+        if (whole != "/shift" && whole != "/ctrl" && whole != "/alt") return false;
+        string key = whole.Substring(1);
+        return part == "/left" + key || part == "/right" + key;
     }
 
     public static bool IsPad(string path)
